Searching for a literal asterisk or question mark with a wildcard pattern does not work today. Putting the character in brackets is the natural way to ask for it, but "[?]" finds a dot instead of a question mark, and "[*]" accepts a dot as well as an asterisk. Between brackets these characters should mean themselves, and an exclamation mark should negate only when it comes first. Patterns without such lists must keep matching what they match now. The class comment also promises that "#" matches any digit, although it matches only itself; the comment should tell the truth.

The translation from wildcard pattern to regular expression works by running global replacements over the whole text in a StringBuilder. First the regex characters get backslashes, then "[!" becomes "[^", then "?*" shrinks to "*", then every '?' becomes '.' and every "*" becomes ".*". None of these steps knows whether the character it touches stands inside a bracket list or outside one. That is the cause of the trouble: the last three replacements are right for wildcards in open text and wrong for members of a list.

Take "Valve[?]" with string boundaries. The present lines turn the '?' inside the brackets into '.', so the expression is "^Valve[.]$". In a regex character class a dot is only a dot, so this accepts "Valve." and refuses "Valve?", the one string the user asked for. With the new lines the list goes through untouched and the expression is "^Valve[?]$", which accepts "Valve?" and refuses "Valve.".

The asterisk fails more quietly. "Rate[*]" becomes "^Rate[.*]$" today, which does accept "Rate*" but also accepts "Rate.". A list such as "[?*]" loses its question mark altogether, because the "?*" shortcut fires inside the brackets and leaves "[.*]". Negated lists go wrong the other way round: with boundaries, "[!?]ab" becomes "^[^.]ab$", which lets "?ab" through and blocks ".ab". Since the open wildcards '*' and '?' are the only other way to write these characters, there is at present no exact way to ask for them.

I could try to keep the replacement chain and shield the lists, for instance by swapping the bracketed characters for placeholders and swapping them back at the end. That adds more order-dependent steps to code whose comments already have to explain the order. Regex.Escape is no better, since it also escapes the wildcards and the opening bracket, and I would have to undo part of its work. A single walk over the pattern, which knows at each position whether it is inside a list, removes the cause and makes the ordering concern disappear.

So I put the walk in AppendPattern. It holds the index of the bracket that closes the current list, or -1 when none was found, and treats '[', '*' and '?' as special only when the current index lies beyond it. Everything else is copied, with a backslash in front if it is one of the nine characters that get one today. Those nine move into a constant and apply inside lists as they do now, so "[a.b]" still yields "[a\.b]" and a caret at the start of a list is still an ordinary character.

The "?*" shortcut deserves care, because the existing comment shows it is deliberate: "a?*" becomes "a.*" and not "a..*". Strictly speaking that lets the pattern match "a" alone, but it is present behaviour and not what I am here to alter. The walk skips a '?' only when the very next character is '*'. For "a??*" the present replacement drops just one question mark and gives "a..*"; the walk emits a dot for the first, skips the second, and arrives at the same text.

Finding the end of a list needs to agree with how the regex engine reads a class. There a ']' directly after the opening bracket, or directly after the negation, belongs to the list and does not close it. So "[]a]" is a list of ']' and 'a' today, and I start the search for the closing bracket one position later to keep it that way. A plain search from the first list character would close that list too early.

A list that never closes, such as "Pump[a", currently reaches the Regex constructor as an unterminated class, and the constructor throws an ArgumentException. Taking the bracket literally would be friendlier in a search box, but it is a separate decision, and some code probably relies on catching that exception. When no closing bracket is found the index stays at -1, the rest is translated as open text, and the constructor still sees an open class. The same holds for "[]" and "[!]", which are rejected today as well.

The mode without boundaries has a convention of its own: a leading "[!?]" stands for a start anchor, so "[!?]ab" becomes "^ab". It now looks like a perfectly good list meaning "anything but a question mark", so I have to keep it away from the walk. I test the raw pattern for that prefix, write the anchor, and start translating after it. Testing the raw pattern instead of the escaped one makes no difference, because none of those four characters is among the escaped ones. The end anchor still depends on whether the pattern ends in "*", and a pattern whose last asterisk is inside a closed list never ends in "*", so that check remains right.

An exclamation mark further along deserves a word. Today the "[!" replacement fires anywhere, so "[a[!b]" turns into "[a[^b]" and the list holds a caret where the user typed '!'. In the walk only the first position after an opening bracket negates, so the list holds 'a', '[', '!' and 'b'.

Then there is '#'. The comment table says it matches any single digit, yet no replacement touches it and the constant "*[]?" does not count it as a wildcard. Making it a digit now would silently stop a search for "Tank #1" from finding that very name, and names with a number sign are probably common. I prefer to correct the comment and say plainly that this differs from Visual Basic. ContainsWildcardCharacter needs no change: it still reports "[*]" as a pattern, which it is.

Tests should pin "Valve[?]" against "Valve?" and "Valve.", "Rate[*]" against "Rate*" and "Rate.", and "[?*]" against both of its members. They should also hold the unchanged cases: "a?*" matching "a", "[]a]" matching "]", "Pump[a" throwing, and "[!?]ab" in both modes. The search control has a case for AFSearchOperator.WildcardMatch; whether that path ends up in this class still has to be checked, but if it does, it gains the bracket lists without being touched.

@@ -13,9 +13,12 @@
 	//
 	//		?	Any single character.
 	//		*	Zero or more characters.
-	//		#	Any single digit (0-9).
 	//		[charlist]	Any single character in charlist.
 	//		[!charlist]	Any single character not in charlist.
+	//
+	// Inside a charlist '*' and '?' stand for themselves, so "[*]" and "[?]" match a literal
+	// asterisk and question mark. Unlike in Visual Basic, '#' is not a wildcard for a digit; it
+	// matches only itself.
 	class WildcardMatch
 	{
 		// Given a wildcard match expression, creates an instance of Regex
@@ -33,7 +36,8 @@
 		
 		/// <summary>
 		/// A null, empty or "*" pattern leaves no regex, and IsMatch then accepts every string.
-		/// Brackets are not escaped, so "[a-c]" and "[!a-c]" reach the regex as character classes.
+		/// "[a-c]" and "[!a-c]" reach the regex as character classes, in which '*' and '?' are
+		/// ordinary characters.
 		/// </summary>
 		private void Initialize( string match, bool bIgnoreCase, bool bAddStringBoundaries )
 		{
@@ -44,20 +48,9 @@
 			}
 
 
-			// Backslashes are escaped before the other characters. If they were escaped later, the
-			// backslashes added for those characters would be doubled.
-			StringBuilder matchRegularExpression = new StringBuilder(match);
-
-			//Escape all existing regex match characters with backslashes
-			matchRegularExpression.Replace(@"\", @"\\");
-			matchRegularExpression.Replace(".", @"\.");
-			matchRegularExpression.Replace("$", @"\$");
-			matchRegularExpression.Replace("^", @"\^");
-			matchRegularExpression.Replace("{", @"\{");
-			matchRegularExpression.Replace("(", @"\(");
-			matchRegularExpression.Replace("|", @"\|");
-			matchRegularExpression.Replace(")", @"\)");
-			matchRegularExpression.Replace("+", @"\+");
+			StringBuilder matchRegularExpression = new StringBuilder();
+			// Index in match of the first character to translate
+			int start = 0;
 
 			// With boundaries, "Pump?" becomes "^Pump.$" and "Pump*" becomes "^Pump.*" with no end
 			// anchor.
@@ -71,28 +64,19 @@
 				// Without boundaries the regex matches anywhere in the text. Only a leading "[!?]"
 				// is replaced by a start anchor, so "[!?]ab" becomes "^ab".
 				string exclamationWildcardType = @"[!?]";
-				string checkWildCardType = matchRegularExpression.ToString();
-				if (checkWildCardType.StartsWith(exclamationWildcardType))
+				if (match.StartsWith(exclamationWildcardType))
 				{
-					string extractedMatch = checkWildCardType.Substring(exclamationWildcardType.Length, checkWildCardType.Length - exclamationWildcardType.Length);
-					matchRegularExpression = new StringBuilder();
-					matchRegularExpression.AppendFormat("^{0}", extractedMatch);
+					matchRegularExpression.Append("^");
+					start = exclamationWildcardType.Length;
 				}
 			}
 
-
-			//Support for wildcard characters in general
-			matchRegularExpression.Replace("[!", @"[^");
+			AppendPattern(matchRegularExpression, match, start);
 			if (bAddStringBoundaries)
 			{
 				if (!match.EndsWith("*"))
 					matchRegularExpression.Append("$");
 			}
-			// "?*" collapses to "*" before '?' turns into '.', so "a?*" becomes "a.*" rather than
-			// "a..*".
-			matchRegularExpression.Replace("?*", "*");
-			matchRegularExpression.Replace('?', '.');
-			matchRegularExpression.Replace("*", ".*");
 
 			if (bIgnoreCase)
 			{
@@ -103,6 +87,47 @@
 				regex = new Regex(matchRegularExpression.ToString());
 			}
 			
+		}
+
+		// Translates the wildcard pattern in match, beginning at index start, into regular
+		// expression syntax and appends it to expression
+		private static void AppendPattern( StringBuilder expression, string match, int start )
+		{
+			// Index of the ']' that closes the latest charlist, or -1 if there is none
+			int listEnd = -1;
+			for (int i = start; i < match.Length; i++)
+			{
+				char c = match[i];
+				bool bInList = (i <= listEnd);
+				if (c == '[' && !bInList)
+				{
+					expression.Append('[');
+					if (i + 1 < match.Length && match[i + 1] == '!')
+					{
+						expression.Append('^');
+						i++;
+					}
+					// A ']' in first position belongs to the list, as it does in a regex. A list
+					// that is never closed is left open, and the Regex constructor rejects it.
+					listEnd = (i + 2 <= match.Length) ? match.IndexOf(']', i + 2) : -1;
+				}
+				else if (c == '*' && !bInList)
+				{
+					expression.Append(".*");
+				}
+				else if (c == '?' && !bInList)
+				{
+					// "?*" counts as "*", so "a?*" becomes "a.*" rather than "a..*".
+					if (i + 1 == match.Length || match[i + 1] != '*')
+						expression.Append('.');
+				}
+				else
+				{
+					if (ksEscapedCharacters.IndexOf(c) >= 0)
+						expression.Append('\\');
+					expression.Append(c);
+				}
+			}
 		}
 
 		// Returns true if the specified match string contains any wildcard operators
@@ -122,5 +147,8 @@
 		private Regex regex;
 
 		private const string ksAnyRegularExpression = "*[]?";
+
+		// Regex match characters that get a backslash when they appear in a pattern
+		private const string ksEscapedCharacters = @"\.$^{(|)+";
 	}
 }
